The comparison between the table-based TRSS and the exact one runs only at 30 degrees. A table lookup that goes wrong in another quadrant, or at the ends of the table, would go unnoticed. The fast Multiply is also exercised only with its output aliased to lhs. Nothing checks it writing into a separate matrix, or composing rotations. I want the table TRSS agreement checked across a spread of angles around the whole turn. I also want the fast Multiply checked into a separate target, against known product values and a 30° + 60° = 90° rotation composition.

Today `TableTRSSAgreesWithExactAndLeavesOtherElements` is a single `[Fact]`. It calls `Matrix4x4Helper.TRSS` and `MatrixUtility.TRSS` with a hard-coded 30 degrees. It then checks the four rotation/scale entries against a tolerance of four table steps, the translation, the surviving 7s, and the cos/sin overload fed `MathUtility.Cos` and `MathUtility.Sin` of `Mathf.Deg2Rad * 30`. At 30 degrees both sine and cosine are positive, so only the first quadrant of whatever table `MathUtility` uses is exercised. A sign mistake in another quadrant, or an index that misbehaves near 0 or near a full turn, would pass this test.

The natural fix is to turn that test into a `[Theory]` with a `float degrees` parameter and a handful of `[InlineData]` angles. I do not want a second copy of the method. Every assertion in it is already phrased relative to the exact result, or to values that do not depend on the angle: translation (5, 6), the 7s outside the 2D elements, and cos/sin overload equality. So the body generalises by replacing the literal 30 in three places: the two TRSS calls and the `rad` computation. The comment about "cosine and sine of 30 degrees" becomes false, so it changes to speak of the same angle.

For the angles I take 0, 30, 45, 90, 135, 180, 270 and 330. Zero covers the start of the table. The multiples of 90 are where one of sine or cosine should be exactly 0 or ±1. 135 and 330 land in the second and fourth quadrants with mixed signs. 330° is 5.76 radians, still below 2π, so I stay inside a single turn. I leave out negative angles and angles past 360. I do not know whether the table TRSS is meant to wrap those, and this change is about coverage of the supported range, not about defining new behaviour.

One worked example shows the theory reading exactly. At 90 degrees with scale (2, 3) and shear (0.5, 0.25), the exact TRSS gives some m00 near 0. The table TRSS must land within `step`, which is 4·2π/4096 ≈ 0.0061, of it. Before, this input was never tried. Afterwards it runs as its own case, alongside the existing 30-degree case, which keeps its meaning unchanged.

The second gap is the fast `MatrixUtility.Mulitply`. The only call in the file passes lhs as the output. It then compares the whole matrix with the exact product, and that works only because lhs is identity outside the 2D elements. No test shows the fast multiply writing into a third matrix. Such a call takes a different path whenever an implementation caches inputs to survive aliasing, so it deserves its own check. I add a separate `[Fact]` rather than folding it into the existing one. The existing one's name is about the in-place case and CopyMatrix.

In the new test, lhs is `Affine(2)`, i.e. [2, 3, 4; 5, 6, 7] in the 2D part, and rhs is `Affine(1)`, i.e. [1, 2, 3; 4, 5, 6]. The product works out to m00 = 2·1 + 3·4 = 14, m01 = 2·2 + 3·5 = 19, m03 = 2·3 + 3·6 + 4 = 28, m10 = 5·1 + 6·4 = 29, m11 = 5·2 + 6·5 = 40, m13 = 5·3 + 6·6 + 7 = 58. This agrees with the file's existing claim that the product takes (1, 10) to (232, 487): 14 + 190 + 28 = 232 and 29 + 400 + 58 = 487. Spelling the six numbers out pins the fast multiply to the arithmetic directly, not only to agreement with the exact routine.

I start the target as `Filled(7)`. If the fast multiply accidentally read from the output, the stale 7s would surface in the 2D result. However, I compare only the 2D elements with the exact product, via `With2D(Identity(), …)` on both sides. The file's header documents that the fast TRSS and CopyMatrix leave other elements alone, but it says nothing firm about Multiply. Asserting either way on the non-2D elements would invent a contract. I also check that lhs and rhs still equal `Affine(2)` and `Affine(1)`, since a separate output must not disturb the inputs.

The integer fixtures miss any trigonometric structure, so I add a rotation composition. I build exact TRSS matrices at 30, 60 and 90 degrees with zero translation, unit scale and zero shear. The existing exact test already uses the `one`/`none` pattern for this. The fast product of the 30 and 60 matrices should match the 90 one within 1e-6. That is the same tolerance the existing 90-degree check uses for m00 and m11, and the translation entries should stay 0. Passing `none` by ref for both position and shear is harmless because TRSS only reads them.

The header comment describes what the file compares, so I extend it. It should mention that the table TRSS is checked over several angles and that the fast Multiply is checked both in place and into a separate target. Nothing else in the file needs to change.

What these tests pin down is table agreement with the exact TRSS in every quadrant of a single turn, and the preserved 7s and cos/sin overload equality at each of those angles. They also pin the exact values of the fast multiply into a fresh target, inputs left unchanged, and correct composition of rotations. Every existing assertion stays in place; the 30-degree case is still one of the theory's rows.

@@ -3,7 +3,9 @@
  * and Multiply write every element, leaving identity outside the six 2D elements m00, m01, m03,
  * m10, m11 and m13. The fast TRSS and CopyMatrix leave those other elements as they were. Helper
  * builders give single-value, identity and counting-up affine fixtures, and With2D lets a test
- * compare just the non-2D elements.
+ * compare just the non-2D elements. The table-based TRSS is checked against the exact one at
+ * angles spread over a whole turn, and the fast Multiply is checked both in place and into a
+ * separate target.
  */
 namespace EasyMotion2D.Tests
 {
@@ -97,12 +99,21 @@
 			Assert.Equal(Identity(), With2D(product, Identity()));
 		}
 
-		[Fact]
-		public void TableTRSSAgreesWithExactAndLeavesOtherElements()
+		// Angles spread over the whole turn, so that every quadrant of the table is used.
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(30f)]
+		[InlineData(45f)]
+		[InlineData(90f)]
+		[InlineData(135f)]
+		[InlineData(180f)]
+		[InlineData(270f)]
+		[InlineData(330f)]
+		public void TableTRSSAgreesWithExactAndLeavesOtherElements(float degrees)
 		{
 			Matrix4x4 exact = new Matrix4x4(), table = Filled(7), fromCosSin = Filled(7);
-			Matrix4x4Helper.TRSS(ref exact, ref pos, 30, ref scale, ref shear);
-			MatrixUtility.TRSS(ref table, ref pos, 30, ref scale, ref shear);
+			Matrix4x4Helper.TRSS(ref exact, ref pos, degrees, ref scale, ref shear);
+			MatrixUtility.TRSS(ref table, ref pos, degrees, ref scale, ref shear);
 			// Four table steps of tolerance, wider than the sine tests allow, because the matrix
 			// entries scale the table values.
 			float step = 4 * Mathf.PI * 2 / 4096;
@@ -114,9 +125,9 @@
 			// The 7s outside the six 2D elements survive the table-based TRSS.
 			Assert.Equal(Filled(7), With2D(table, Filled(7)));
 
-			float rad = Mathf.Deg2Rad * 30;
-			// Fed the table's own cosine and sine of 30 degrees, the cos/sin overload must match
-			// the degree overload exactly.
+			float rad = Mathf.Deg2Rad * degrees;
+			// Fed the table's own cosine and sine of the same angle, the cos/sin overload must
+			// match the degree overload exactly.
 			MatrixUtility.TRSS(ref fromCosSin, ref pos, ref scale, ref shear, MathUtility.Cos(rad), MathUtility.Sin(rad));
 			Assert.Equal(table, fromCosSin);
 		}
@@ -135,6 +146,37 @@
 			MatrixUtility.CopyMatrix(ref rhs, ref target);
 			// Only the six 2D elements are copied; the rest keep 7.
 			Assert.Equal(With2D(Filled(7), rhs), target);
+		}
+
+		[Fact]
+		public void FastMultiplyIntoSeparateTargetMatchesExact2D()
+		{
+			Matrix4x4 lhs = Affine(2), rhs = Affine(1), exact = new Matrix4x4(), fast = Filled(7);
+			Matrix4x4Helper.Multiply(ref lhs, ref rhs, ref exact);
+			MatrixUtility.Mulitply(ref lhs, ref rhs, ref fast);
+			// Row by row, [2, 3, 4; 5, 6, 7] times [1, 2, 3; 4, 5, 6] is [14, 19, 28; 29, 40, 58].
+			Assert.Equal(new[] { 14f, 19f, 28f, 29f, 40f, 58f },
+				new[] { fast.m00, fast.m01, fast.m03, fast.m10, fast.m11, fast.m13 });
+			// Only the 2D elements are compared; what the fast Multiply leaves elsewhere is not
+			// part of this check.
+			Assert.Equal(With2D(Identity(), exact), With2D(Identity(), fast));
+			// Neither input changes when the output is a separate matrix.
+			Assert.Equal(Affine(2), lhs);
+			Assert.Equal(Affine(1), rhs);
+
+			// Rotations compose: 30 and then 60 degrees of exact TRSS give the 90-degree one.
+			Vector2 one = new Vector2(1, 1), none = new Vector2(0, 0);
+			Matrix4x4 r30 = new Matrix4x4(), r60 = new Matrix4x4(), r90 = new Matrix4x4();
+			Matrix4x4Helper.TRSS(ref r30, ref none, 30, ref one, ref none);
+			Matrix4x4Helper.TRSS(ref r60, ref none, 60, ref one, ref none);
+			Matrix4x4Helper.TRSS(ref r90, ref none, 90, ref one, ref none);
+			Matrix4x4 composed = Filled(7);
+			MatrixUtility.Mulitply(ref r30, ref r60, ref composed);
+			Assert.Equal(r90.m00, composed.m00, 1e-6f);
+			Assert.Equal(r90.m01, composed.m01, 1e-6f);
+			Assert.Equal(r90.m10, composed.m10, 1e-6f);
+			Assert.Equal(r90.m11, composed.m11, 1e-6f);
+			Assert.Equal(new[] { 0f, 0f }, new[] { composed.m03, composed.m13 });
 		}
 
 		[Fact]
